Importing a SPECIALITIES element for a code that is already stored rewrites every column, including those the element says nothing about. An element that only closes a speciality with a code and an end date therefore blanks its stored name and start date. Please let such short elements update an existing speciality: when the name or the start date attribute is absent, the stored value should stay. A missing end date must still clear the stored one, and an attribute that is present, even if empty, should be written as today. New specialities are inserted as before.

The update for a speciality is one fixed statement that assigns VALID_TO, NAME and VALID_FROM for the row whose CODE matches. The values come from four fields that Flush sets to null and Read fills only for attributes that actually occur. If the element has no NAME, the name field is still null when Update runs, and the statement assigns it to the column anyway. The same happens to the start date.

So the cause is that a null field carries two meanings that Update cannot separate: the catalogue gave a value that converts to nothing, or the catalogue gave no value at all. For a full element this never matters. For a short one, which is a natural way to say that a known speciality ends on some date, it destroys data that the element never mentioned.

Take a stored row with code A01, name Cardiologie and a start date of 1 January 2010, and an element that has only CODE A01 and a VALIDTO of 31 December 2012. Under the present lines the command has four markers, and NAME and VALID_FROM are bound to whatever ConvertToDBValue returns for null, probably a database null. The end date is right, but the name and start date are lost. With the new lines the text is UPDATE [SPECIALITIES] SET [VALID_TO] = ? WHERE [CODE] = ? with two parameters, the end date and A01, so the other two columns are not touched.

The end date needs a different rule. For a validity period, a missing end most naturally means that the period is open, and an element that reopens a speciality by leaving VALIDTO out has to be able to clear the old date. If I kept the stored end date too, a closed speciality could be reopened only through an empty attribute. So VALID_TO is always assigned, exactly as now. That also means the SET list is never empty, even for an element with nothing but a code, and every optional assignment can simply start with a comma.

To know whether an attribute was there, I record it in Read, in the same case that stores the value. Testing the field for null inside Update would be shorter, and for the name it would even be enough, since reader.Value of an empty attribute is an empty string. For the start date it is not: ConvertToDateTime feeds a nullable field, so it may well return null for empty text. I would then silently turn an explicit empty VALIDFROM into keeping the old date, which changes what such an element does today. Two booleans, nameGiven and validFromGiven, keep the cases apart, and I use the same rule for both columns so that it can be stated in one sentence.

The other option is to leave the statement fixed and let the database choose, with something like a COALESCE around each marker. That has the same ambiguity between empty and missing, and it ties the statement to functions that the provider behind the OleDb connection has to support. Reading the row first and filling the gaps costs another query, and these methods only prepare a command. Building the SET list from what the element has needs neither.

The markers are positional, so the main risk in a variable statement is that text and parameters drift apart. I avoid this by adding each assignment and its parameter in the same block, in the order VALID_TO, NAME, VALID_FROM, and by adding CODE after all of them, because its marker stands in the WHERE clause. When an element has all the attributes, the composed text and the order of the four parameters are the same as they are now, so full catalogues produce the same updates.

The booleans have to be cleared together with the values. If Flush left them set, a full element followed by a short one would mark NAME as given while the name field is already null, and the short element would blank the column again. So Flush resets both, and its comment, which speaks of four fields, has to mention them. In Read each boolean is set after the value is stored, so a conversion that fails does not leave an attribute marked as given.

Insert needs no new logic. A new row has no earlier name or start date to keep, so a missing attribute goes in through the same conversion as before. I add a short summary there, since someone who reads the two methods together may otherwise wonder why only one of them looks at the booleans. The comment at the top of the file, which says that an import overwrites the start date, also needs the exception.

Nothing changes for the code that creates this class. CataloguesElement picks it by TAG_NAME and calls the constructor without arguments, and both stay as they are. I make this the normal behaviour and not a switch, because a switch would leave that path blanking columns until somebody turned it on.

A test should pin down the prepared command for a few elements: all attributes, giving four parameters in the present order; code and end date only, giving two parameters and no mention of NAME or VALID_FROM; and one with a name but no start date, giving three. It should also cover an empty VALIDFROM, which must still assign the column, a missing VALIDTO, which must still assign VALID_TO, and a full element followed by a short one on the same instance, which guards the reset in Flush. As the hooks are protected, the test probably needs a small subclass or a run through the base class.

@@ -2,7 +2,8 @@
  * Maps each SPECIALITIES catalogue element onto the SPECIALITIES table through the
  * XmlCatalogUpdater hooks. Flush clears state, Read takes attributes one by one, and Update and
  * Insert prepare the command but do not run it. Unlike NHPS, a speciality is identified by CODE
- * alone, so one row per code is kept and an import overwrites its start date.
+ * alone, so one row per code is kept and an import overwrites its start date. The exception is
+ * an element without NAME or VALIDFROM: the row then keeps the name or start date it has.
  */
 using System;
 using System.Data.OleDb;
@@ -24,6 +25,11 @@
 		private DateTime? validFrom = null;
 		private DateTime? validTo = null;
 
+		// A null field does not say whether the attribute was missing or just had no usable value.
+		// Update needs the difference, because only a missing attribute leaves its column alone.
+		private bool nameGiven = false;
+		private bool validFromGiven = false;
+
 		public SpecialitiesElement()
 			: base(SpecialitiesElement.TABLE_NAME,
 			SpecialitiesElement.TABLE_NAME)
@@ -31,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Clears all four fields so that no value carries over from the previous element.
+		/// Clears all four values, and the marks for the attributes that were given, so that
+		/// nothing carries over from the previous element.
 		/// </summary>
 		protected override void Flush()
 		{
@@ -40,6 +47,9 @@
 
 			this.validFrom = null;
 			this.validTo = null;
+
+			this.nameGiven = false;
+			this.validFromGiven = false;
 		}
 
 		/// <summary>
@@ -54,9 +64,11 @@
 					break;
 				case "NAME":
 					this.name = reader.Value;
+					this.nameGiven = true;
 					break;
 				case "VALIDFROM":
 					this.validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+					this.validFromGiven = true;
 					break;
 				case "VALIDTO":
 					this.validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
@@ -65,25 +77,44 @@
 		}
 
 		/// <summary>
-		/// Markers are positional: VALID_TO, NAME and VALID_FROM are set, and CODE, added last, is
-		/// the key in the WHERE clause.
+		/// Markers are positional, so each assignment is added together with its parameter, and
+		/// CODE, the key in the WHERE clause, is added last. NAME and VALID_FROM are set only if
+		/// the element has the attribute. VALID_TO is always set, because an element without
+		/// VALIDTO describes a speciality that has no end date.
 		/// </summary>
 		protected override void Update(OleDbCommand dbCmd)
 		{
+			string assignments = "[VALID_TO] = ? ";
+			dbCmd.Parameters.AddWithValue("VALID_TO"
+				, XmlConvertorUtils.ConvertToDBValue(this.validTo));
+
+			if (this.nameGiven)
+			{
+				assignments += ", [NAME] = ? ";
+				dbCmd.Parameters.AddWithValue("NAME"
+					, XmlConvertorUtils.ConvertToDBValue(this.name));
+			}
+
+			if (this.validFromGiven)
+			{
+				assignments += ", [VALID_FROM] = ? ";
+				dbCmd.Parameters.AddWithValue("VALID_FROM"
+					, XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+			}
+
+			dbCmd.Parameters.AddWithValue("CODE"
+				, XmlConvertorUtils.ConvertToDBValue(this.code));
+
 			dbCmd.CommandText =
               "UPDATE [SPECIALITIES] SET " +
-              "[VALID_TO] = ? , [NAME] = ? , [VALID_FROM] = ?  " +
-              "WHERE [CODE] = ? ";
-			dbCmd.Parameters.AddWithValue("VALID_TO"
-				, XmlConvertorUtils.ConvertToDBValue(this.validTo));
-			dbCmd.Parameters.AddWithValue("NAME"
-				, XmlConvertorUtils.ConvertToDBValue(this.name));
-			dbCmd.Parameters.AddWithValue("VALID_FROM"
-				, XmlConvertorUtils.ConvertToDBValue(this.validFrom));
-			dbCmd.Parameters.AddWithValue("CODE"
-				, XmlConvertorUtils.ConvertToDBValue(this.code));
+              assignments +
+              " WHERE [CODE] = ? ";
 		}
 
+		/// <summary>
+		/// A new row has no earlier values to keep, so all four columns are written whether or not
+		/// the element has the attribute.
+		/// </summary>
 		protected override void Insert(OleDbCommand dbCmd)
 		{
 			// The column list starts with VALID_TO, and the parameters below are added in exactly
